The check that the finance start falls back to the working year kept from an earlier visit opens only one year, 1999, and keeps that same year. It would pass just as well if the start ignored the kept choice and took whatever year was on hand. Make it prove that the kept year decides when several are open, both on the plain start and with EtosId=all in the address. Also cover the ordinary counterpart, which these cases leave out: with nothing kept and the current calendar year open, the menu shows the current year.

The theory App_shows_the_kept_working_year_when_the_current_year_is_not_open hands the data service a list with a single entry, Id 7 and Etos "1999", and lets the getFromLocalStorage call for selectedEtosXrisisId answer 7. It then waits until the first button in the menu contains "1999". The comment above it promises that the year kept from before is used, but with one year on hand there is nothing to choose between. Any rule that ends in some open year satisfies the assertion.

Take a start that never looks at the stored value and simply picks the first open year. Under the present lines the list is 1999 alone, so the button reads 1999 and both routes pass, although the behaviour the test is named after is gone. With 1999 under Id 7 and 1998 under Id 8, the same faulty start still shows 1999. That is right for a kept value of 7 but wrong for a kept value of 8, where "1998" is expected, so that row fails.

This is why the kept id has to vary as well as the list growing. Adding a second year while always keeping 7 would still let a first-in-list or a latest-year rule through, because 1999 is both. Keeping 8 alone would let a last-in-list rule through. Running both ids for each of the two routes closes both gaps, and the theory already takes its route as inline data, so the id and the expected year fit beside it. That makes four rows, and the plain start and the EtosId=all start get equal treatment.

I also pass the other year and require that the button does not contain it. Without that, a button that listed every open year would satisfy all four rows. Both checks go inside the same WaitForAssertion, reading the text once per attempt, so they judge one rendering and not two. I expect the button to carry only the chosen year, with any list of choices probably outside it. That rests on the menu's markup, so it still has to be checked when the rows run.

The test name speaks of the current year not being open, which implies that an open current year is normally what the user sees. These lines never exercise that, so I give it a fact of its own. The storage call is set up with -100 as its second argument, which I read as the fallback for nothing stored, so I let it return -100 to stand for a user with no kept choice. That the start then settles on the current calendar year is probably so, given the name and the comment, but it is the one expectation I infer, and the run has to confirm it.

In that fact three years are open: 1999, the current one and 1998, in that order. The current year sits in the middle so that neither taking the first entry nor taking the last gives the right answer. Its text comes from DateTime.Today, read once into a local, because a fixed number would be wrong as soon as the calendar moved on. A run that straddles midnight on New Year's Eve could disagree with the app, and I accept that over bringing in a clock the start may not use.

I leave out two neighbouring situations on purpose: a kept year while the current year is also open, and a kept id that matches no open year. Nothing here says which result is intended, and a test that guessed would fix a rule nobody has stated. The entries stay written out in each list, in the form already used, and not behind a helper, since two short lists are easy to read where they stand. The thirty second wait stays as it is in the existing assertion, and the new fact uses the same limit.

@@ -33,20 +33,50 @@
         }
     }
 
-    // The years on hand do not include the current calendar year; the one kept from before is used.
+    // The years on hand do not include the current calendar year; the one kept from before is used,
+    // wherever it stands among them.
     [Theory]
-    [InlineData("/")]
-    [InlineData("/?EtosId=all")]
-    public async Task App_shows_the_kept_working_year_when_the_current_year_is_not_open(string route)
+    [InlineData("/", 7, "1999", "1998")]
+    [InlineData("/", 8, "1998", "1999")]
+    [InlineData("/?EtosId=all", 7, "1999", "1998")]
+    [InlineData("/?EtosId=all", 8, "1998", "1999")]
+    public async Task App_shows_the_kept_working_year_when_the_current_year_is_not_open(string route, int keptId, string kept, string other)
     {
         await using var ctx = await FinanceContext.Start();
         ctx.Services.GetRequiredService<FenraRo.Finance.FrontEnd.Services.Data.EtosXrisisDataService>()
-            .Set([new FenraRo.Finance.Core.Abstractions.FinanceEtosDto { Id = 7, Etos = "1999" }]);
-        ctx.JSInterop.Setup<int?>("getFromLocalStorage", "selectedEtosXrisisId", -100).SetResult(7);
+            .Set([
+                new FenraRo.Finance.Core.Abstractions.FinanceEtosDto { Id = 7, Etos = "1999" },
+                new FenraRo.Finance.Core.Abstractions.FinanceEtosDto { Id = 8, Etos = "1998" },
+            ]);
+        ctx.JSInterop.Setup<int?>("getFromLocalStorage", "selectedEtosXrisisId", -100).SetResult(keptId);
 
         var app = ctx.RenderApp(route);
 
-        app.WaitForAssertion(() => Assert.Contains("1999", app.Find("#layout-menu button").TextContent), TimeSpan.FromSeconds(30));
+        app.WaitForAssertion(() =>
+        {
+            var button = app.Find("#layout-menu button").TextContent;
+            Assert.Contains(kept, button);
+            Assert.DoesNotContain(other, button);
+        }, TimeSpan.FromSeconds(30));
+    }
+
+    // Nothing is kept from before; the current year stands neither first nor last among the years on hand.
+    [Fact]
+    public async Task App_shows_the_current_year_when_it_is_open_and_none_is_kept()
+    {
+        var current = DateTime.Today.Year.ToString();
+        await using var ctx = await FinanceContext.Start();
+        ctx.Services.GetRequiredService<FenraRo.Finance.FrontEnd.Services.Data.EtosXrisisDataService>()
+            .Set([
+                new FenraRo.Finance.Core.Abstractions.FinanceEtosDto { Id = 7, Etos = "1999" },
+                new FenraRo.Finance.Core.Abstractions.FinanceEtosDto { Id = 9, Etos = current },
+                new FenraRo.Finance.Core.Abstractions.FinanceEtosDto { Id = 8, Etos = "1998" },
+            ]);
+        ctx.JSInterop.Setup<int?>("getFromLocalStorage", "selectedEtosXrisisId", -100).SetResult(-100);
+
+        var app = ctx.RenderApp();
+
+        app.WaitForAssertion(() => Assert.Contains(current, app.Find("#layout-menu button").TextContent), TimeSpan.FromSeconds(30));
     }
 
     [Fact]
